The flower stage never uses the question-mark highlights, even though the game exposes them. A child hearing a flower name has no idea which covered slot will open. The slot of the asked flower should be highlighted while the question is open, and the highlight should clear once it is answered.

Today AskFlower picks askedIndex from rndElement, plays the voice clip and sets canClick. FlowerButtonClicked, on a correct tap, shrinks questionMarks[askedIndex] and grows flowers[askedIndex]. The questionMarkHighlights array is declared next to questionMarks, but nothing in the game ever activates or hides those objects. Whatever state they have in the scene stays the same for the whole game. The link between the spoken name and the slot it refers to is only shown after the answer, when the flower grows.

I want one helper that makes exactly one highlight active, or none when given -1, and I want it called in two spots. AskFlower calls it with askedIndex right after the clip starts. The correct-tap branch calls it with -1 before the question mark starts shrinking. I prefer "activate this one, deactivate the rest" over separate show and hide calls. That way any highlights left active in the scene are cleared on the first question, and I don't need a separate reset in ShowQuestionMarks. Wrong taps don't touch the highlight, so the slot stays marked while the player keeps trying.

Edge cases: some setups probably never assign questionMarkHighlights, so the helper returns early when the array is null. It also skips null entries, so partly filled arrays still work. The helper indexes by the slot index, so the highlights must follow the same order as questionMarks and flowers. A highlight array shorter than flowers simply leaves the missing slots unmarked. The last correct tap clears all highlights before AskFlower ends the stage, so nothing stays lit during the papers and decor stages. A test should check two things: after a question is asked, only the highlight at askedIndex is active, and after the correct tap none are.

Take three flowers where askedIndex comes out as 2. Today all three highlights keep their scene state throughout. With the helper, highlights 0 and 1 are inactive and 2 is active while the question is open, and all three are inactive once the right button is tapped. With a null array, the behaviour is exactly what it is today.

@@ -157,7 +157,28 @@
             // The voice clip is picked by the flower's child index, so _clips must follow the same
             // order as the flower children.
             _soundClips[(int) flowers[askedIndex].CurrentChildIndex].Play();
+            // Marks the slot where the asked flower will appear.
+            HighlightQuestionMark(askedIndex);
             canClick = true;
+        }
+    }
+
+    /// <summary>
+    /// Activates only the highlight at index, in the same order as questionMarks; -1 hides them
+    /// all.
+    /// </summary>
+    private void HighlightQuestionMark(int index)
+    {
+        if (questionMarkHighlights == null)
+        {
+            return;
+        }
+        for (int i = 0; i < questionMarkHighlights.Length; i++)
+        {
+            if (questionMarkHighlights[i] != null)
+            {
+                questionMarkHighlights[i].SetActive(i == index);
+            }
         }
     }
 
@@ -173,6 +194,7 @@
                 Debug.Log("Good click!");
                 _goodFXSoundclip.Play();
                 Instantiate(goodEffect, target.transform.position, Quaternion.identity);
+                HighlightQuestionMark(-1);
                 // askedIndex cannot change before these callbacks run, because canClick stays
                 // false until AskFlower asks again; the next question starts only after the flower
                 // has fully grown.
